Every battle currently ends at the first knockout. The winner camera plays, and the only way to fight again is to reload the whole scene with its map. Designers want fights to run over rounds. The manager should have an inspector setting for how many round wins decide the battle. After a knockout that does not decide it, the fall should stay on screen for a short, settable moment. Then both fighters come back fresh at their start places and fight on. With the default of one round, a battle must play exactly as it does now. A new survival opponent starts with an even score.

Today `Start` builds the map, spawns the player at `-startDistance`, and feeds it the levels from `LoadPowerInfos`. It sets the P1 avatar, then calls `StartEnemy`, which spawns the NPC at `+startDistance` and wires the two fighters against each other. Then the player is started, and last the battle loading screen is hidden. When a fighter falls, something calls `BattleEnd`; the player's own code calls `BattleEnd(false)` when it loses. `BattleEnd` only turns the camera to P1 or P2. So one knockout ends the battle, and nothing in the manager can bring the fighters back. That is why rounds are missing: there is no score and no way to respawn.

The fighter setup is split unevenly. The enemy has its own method, `StartEnemy`, which survival already reuses through `ShowNewEnemy`. The player's spawn and `InitFighter` call sit inline in `Start`. A new round has to rebuild both fighters, so I move the player part into a small `StartPlayer` method next to `StartEnemy`. `Start` then calls `StartPlayer`, sets the P1 avatar, calls `StartEnemy`, and starts the player, in the same order as today. The P1 avatar stays in `Start` because it never changes between rounds. The P2 avatar is already reset inside `StartEnemy`, which costs little.

For resetting a round I see two options. One is to reuse the living objects and reset their health and position. The other is to destroy both and respawn them the same way survival replaces the enemy. This file knows nothing about a fighter's inner state beyond `InitFighter`, `StartFight` and the transform. Respawning follows a path the code already uses. It also puts the new player object into the `player` field, and `StartEnemy` rewires `_oppenent` and `opMask` against that field. I destroy and respawn. `Destroy` is deferred to the end of the frame, so the fallen objects vanish just as the fresh ones take their places.

The reset should not happen at the moment of the knockout, or the fall would never be seen. A coroutine with `WaitForSeconds(roundDelay)` gives that pause, and it needs `System.Collections` for `IEnumerator`. The manager is probably a MonoBehaviour through `SingletonMono`, because it already calls `Instantiate` and `Destroy` directly, so `StartCoroutine` is available to it.

The score lives in two public ints, `playerRounds` and `enemyRounds`. They are public like `CurrentMapInfo`, so a HUD or a report can read them. `BattleEnd(isWin)` adds a point to the winner's side. If neither side has reached `roundsToWin`, it starts the next-round coroutine and returns without the winner camera. Otherwise it runs the same `ShowP1`/`ShowP2` branch as before.

Defaults matter most here. With `roundsToWin = 1`, the first `BattleEnd(true)` makes `playerRounds` 1. The check `1 < 1` is false, so `ShowP1` runs at once, exactly as today. A `BattleEnd(false)` likewise goes straight to `ShowP2`. A value of 0 or below behaves the same way, because a count of 1 is never below it. With `roundsToWin = 2`, a first `BattleEnd(false)` leaves the score at 0 to 1. Both counts are below 2, so no camera change follows, and after `roundDelay` seconds (2 by default) both fighters stand at their start places again. A second `BattleEnd(false)` makes it 0 to 2 and shows P2.

While a round reset is pending, the fallen fighter's code might report the knockout again, or the other fighter might fall in the same moment. Either would count twice and could start a second coroutine that destroys the freshly spawned fighters. A private `roundEnding` flag is set when the coroutine starts and cleared after the respawn. `BattleEnd` returns at once while the flag is set. Once the battle is decided the flag is not set, so repeated calls after the end still show the winner as they do today.

Survival needs one more change. `ShowNewEnemy` increments `survivalIndex` and swaps in the next enemy. A new opponent is a new match, so I reset both scores to 0 there; otherwise a veteran would carry earlier losses into the next fight. I leave any pending round reset running. If it fires later, `StartEnemy` asks `GameManager` for the current enemy again, so it brings back the opponent that survival chose. Cancelling it instead could leave a fallen player without a respawn. Which order survival really uses for its calls still has to be checked against the NPC code.

Nothing that other code reads changes shape. `player`, `enemy` and `CurrentMapInfo` remain public fields, and they point at the live fighters after every respawn. `BattleEnd(bool)` keeps its signature. `StartEnemy` is untouched apart from its callers. The class summary says it starts the map and the two fighters, which will no longer be the whole story, so I extend it to mention rounds.

A test should pin down that a single round still switches the camera on the first call, with no respawn. With `roundsToWin` at 2, the first knockout should keep `player` and `enemy` alive until the delay passes. After the delay, both should be new objects at `-startDistance` and `+startDistance` on `CurrentMapInfo.ground`, and the score should read 0 to 1. A second knockout reported during the delay should not change the score. `ShowNewEnemy` should zero both counts.

Reloading the fighter data each round goes through `Resources.Load`, which Unity already serves from memory after the first load. The respawn path therefore does the same work the scene did at start, without reloading the map.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Starts the battle scene: the map and the two fighters, made from their levels of fighter data
-/// and set against each other.
+/// and set against each other. A battle runs over rounds; after each knockout that does not
+/// decide it, both fighters come back at their start places.
 /// </summary>
 public class InGameManager : SingletonMono<InGameManager>
 {
@@ -14,14 +16,24 @@
     /// How far from the map's middle each fighter starts.
     /// </summary>
     public float startDistance = 80f;
+    /// <summary>
+    /// Rounds a fighter has to win to win the battle; 1 ends the battle with the first knockout.
+    /// </summary>
+    public int roundsToWin = 1;
+    /// <summary>
+    /// Seconds between a knockout and the next round, so the fall can be seen.
+    /// </summary>
+    public float roundDelay = 2f;
+    public int playerRounds;
+    public int enemyRounds;
+    private bool roundEnding;
 
     void Start()
     {
         GameManager gameManager = SingletonMono<GameManager>.Instance;
         GameObject map = (GameObject)Instantiate(Resources.Load(string.Format(GameConfig.MAP_PATH, gameManager.mapName)));
         CurrentMapInfo = map.GetComponent<MapInfo>();
-        player = SpawnFighter<PlayerControl>(GameConfig.PLAYER_PREFAB_PATH, -startDistance);
-        player.InitFighter(LoadPowerInfos(gameManager.playerFighter));
+        StartPlayer();
         SingletonMono<InGameGUI>.Instance.p1Hub.SetAvatar(LoadAvatar(gameManager.playerFighter));
         StartEnemy();
         player.StartFight();
@@ -29,20 +41,42 @@
     }
 
     /// <summary>
-    /// Survival: the next enemy of the list takes the dead one's place.
+    /// Survival: the next enemy of the list takes the dead one's place, and the round score
+    /// starts over against it.
     /// </summary>
     public void ShowNewEnemy()
     {
         SingletonMono<GameManager>.Instance.survivalIndex++;
+        playerRounds = 0;
+        enemyRounds = 0;
         Destroy(enemy.gameObject);
         StartEnemy();
     }
 
     /// <summary>
-    /// Shows the winner: P1 when the player won.
+    /// Counts the round for the winner: P1 when the player won. Until a fighter has won
+    /// roundsToWin rounds, the next round starts after roundDelay; then the winner is shown.
     /// </summary>
     public void BattleEnd(bool isWin)
     {
+        if (roundEnding)
+        {
+            return;
+        }
+        if (isWin)
+        {
+            playerRounds++;
+        }
+        else
+        {
+            enemyRounds++;
+        }
+        if (playerRounds < roundsToWin && enemyRounds < roundsToWin)
+        {
+            roundEnding = true;
+            StartCoroutine(NextRound());
+            return;
+        }
         if (isWin)
         {
             SingletonMono<CameraFxHandle>.Instance.ShowP1();
@@ -51,6 +85,26 @@
         {
             SingletonMono<CameraFxHandle>.Instance.ShowP2();
         }
+    }
+
+    /// <summary>
+    /// Lets the knockout be seen, then brings both fighters back fresh at their start places.
+    /// </summary>
+    private IEnumerator NextRound()
+    {
+        yield return new WaitForSeconds(roundDelay);
+        Destroy(player.gameObject);
+        Destroy(enemy.gameObject);
+        StartPlayer();
+        StartEnemy();
+        player.StartFight();
+        roundEnding = false;
+    }
+
+    private void StartPlayer()
+    {
+        player = SpawnFighter<PlayerControl>(GameConfig.PLAYER_PREFAB_PATH, -startDistance);
+        player.InitFighter(LoadPowerInfos(SingletonMono<GameManager>.Instance.playerFighter));
     }
 
     private T SpawnFighter<T>(string path, float x) where T : BaseCharacter
